Toolbar keys carry their caption only in a Description attribute, and several head and body keys share the same text: 新增, 修改 and 删除 appear on both HeadAdd/BodyAdd-style pairs, and 复制 appears on both CopyData and CopyBody. Every place that builds a toolbar or writes a message has to read the attribute itself. Even then, it cannot show which of two keys was meant. We want one shared way to get a key's caption, to tell whether a key works on the body rows, and to get a caption that never collides with another key's caption. Existing values and descriptions must not change.

The file is a set of enums. The only one that carries display text is tagFuncKey, which has explicit values from 1 to 51 with 28 and 29 skipped. Each member has a Description attribute from System.ComponentModel. The comments already point out the awkward part. HeadAdd at 1 and BodyAdd at 4 both say 新增. HeadUpdate and BodyUpdate both say 修改, HeadDelete and BodyDelete both say 删除, and CopyData at 11 and CopyBody at 39 both say 复制. The BodyAdd comment states it plainly: only the number tells the two apart.

So today, a caller that wants a caption has to reflect over the field and pull out the DescriptionAttribute by hand. Once it has the text, it still cannot put it on screen or in a log without losing which key was pressed. That is a real gap in this file's own job, which is to define the toolbar keys. The fix belongs next to the enum, not in each consumer.

I will add a static class of extension methods on tagFuncKey in this file, after AppType, with three public members. GetDescription returns the Description text. IsBodyKey says whether the key acts on body rows. GetDisplayText returns a caption that is unique across the named members.

I will not change the Description strings themselves. Other code probably matches on them or shows them already, and the task says existing descriptions must stay. A new helper leaves every stored number and every attribute exactly as it is.

For GetDescription, I first call Enum.GetName. That matters because values such as 28 or 29 can arrive through a cast, and for them GetName returns null. In that case the helper returns the number as text, so (tagFuncKey)28 gives "28" instead of throwing. For named members I call typeof(tagFuncKey).GetField(name) and then Attribute.GetCustomAttribute with typeof(DescriptionAttribute). If a member ever lacks the attribute, the member name is the fallback. Attribute lives in System, and the file currently imports only System.ComponentModel, so I add using System. I hold the field in a var, which means no System.Reflection import is needed.

IsBodyKey is an explicit switch over BodyAdd, BodyUpdate, BodyDelete, CopyBody and BodyInsert, and everything else returns false. I prefer naming the members outright over testing whether the member name starts with "Body". CopyBody breaks that pattern, and a string test on names would quietly break if someone renames a member.

GetDisplayText starts from GetDescription. It adds the prefix 表身 only when the key is a body key and some other named member has the same description. HeadAdd therefore still reads 新增 and BodyAdd reads 表身新增. BodyInsert stays 插入行 because no other member has that text. Head keys and CopyData keep their plain captions, so anything already showing those captions looks the same.

The check for shared text walks Enum.GetValues and compares descriptions, skipping the key itself. I derive this instead of hard-coding the four colliding pairs. If a later member reuses 修改 for some other body action, it gets the prefix automatically. If a body key's text becomes unique, its prefix goes away.

Two inputs show the difference. Today, getting text for tagFuncKey.BodyDelete (6) means hand-written reflection that yields 删除, identical to what HeadDelete (3) yields. With the helper, BodyDelete.GetDescription() is 删除 and BodyDelete.GetDisplayText() is 表身删除, while HeadDelete.GetDisplayText() stays 删除. For CopyBody (39), GetDisplayText gives 表身复制 and CopyData (11) gives 复制. For the unnamed value 29, GetDescription and GetDisplayText both give "29", and IsBodyKey is false.

No existing name or value changes, so code that sets MenuType or DataType keeps compiling and behaving the same. I will update the comments that would otherwise become wrong or incomplete: the tagFuncKey summary and the BodyAdd note say the text alone cannot tell members apart, and the CopyBody note says it shares its text with CopyData, so each will mention GetDisplayText. The header comment will say the file now also holds the helper. A test should pin these cases down: GetDescription of every named member equals its attribute text; GetDisplayText is distinct across all named members; head keys keep their plain text; IsBodyKey is true for exactly the five body members; and a cast of 28 yields "28" rather than an exception.

@@ -4,8 +4,10 @@
  * print parameters, transfer and application types. Members with no explicit value take the
  * previous value plus one, starting at zero. As a result, some enums begin at 0, others at 1, and
  * some leave gaps. Code that stores these as integers or casts integers back depends on the exact
- * values noted below.
+ * values noted below. The file also holds FuncKeyHelper, which reads captions and scope for
+ * tagFuncKey members.
  */
+using System;
 using System.ComponentModel;
 
 namespace TORBELOR.WPF.Helper
@@ -268,7 +270,8 @@
         /// <summary>
         /// Values are explicit from 1 to 51, except that 28 and 29 are skipped. Some members share
         /// the same Description text, for example HeadAdd and BodyAdd, or CopyData and CopyBody.
-        /// For those members, the text alone does not identify a single member.
+        /// For those members, the text alone does not identify a single member; use
+        /// FuncKeyHelper.GetDisplayText for a caption that does.
         /// </summary>
         [Description("新增")]
         HeadAdd = 1,
@@ -277,8 +280,8 @@
         [Description("删除")]
         HeadDelete = 3,
         /// <summary>
-        /// Has the same description text as HeadAdd at value 1, so only the number tells the two
-        /// apart.
+        /// Has the same description text as HeadAdd at value 1, so only the number, or
+        /// FuncKeyHelper.GetDisplayText, tells the two apart.
         /// </summary>
         [Description("新增")]
         BodyAdd = 4,
@@ -381,7 +384,7 @@
         Import = 38,
 
         /// <summary>
-        /// Shares its description text with CopyData at value 11.
+        /// Shares its description text with CopyData at value 11. GetDisplayText shows it as 表身复制.
         /// </summary>
         [Description("复制")]
         CopyBody = 39,
@@ -513,4 +516,70 @@
         /// </summary>
         All = 5
     }
+
+    /// <summary>
+    /// tagFuncKey 辅助方法
+    /// </summary>
+    public static class FuncKeyHelper
+    {
+        /// <summary>
+        /// Returns the Description text of the key, or the member name when it has none. Unnamed
+        /// values such as 28 or 29 return the number as text.
+        /// </summary>
+        public static string GetDescription(this tagFuncKey key)
+        {
+            string name = Enum.GetName(typeof(tagFuncKey), key);
+            if (name == null)
+            {
+                return ((int)key).ToString();
+            }
+            var field = typeof(tagFuncKey).GetField(name);
+            var attr = Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute)) as DescriptionAttribute;
+            return attr == null ? name : attr.Description;
+        }
+
+        /// <summary>
+        /// True for keys that act on the body rows rather than the head.
+        /// </summary>
+        public static bool IsBodyKey(this tagFuncKey key)
+        {
+            switch (key)
+            {
+                case tagFuncKey.BodyAdd:
+                case tagFuncKey.BodyUpdate:
+                case tagFuncKey.BodyDelete:
+                case tagFuncKey.CopyBody:
+                case tagFuncKey.BodyInsert:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the description, prefixed with 表身 for body keys whose text another member
+        /// also uses, so that every named member has a distinct caption.
+        /// </summary>
+        public static string GetDisplayText(this tagFuncKey key)
+        {
+            string text = key.GetDescription();
+            if (key.IsBodyKey() && HasSharedDescription(key, text))
+            {
+                return "表身" + text;
+            }
+            return text;
+        }
+
+        private static bool HasSharedDescription(tagFuncKey key, string text)
+        {
+            foreach (tagFuncKey other in Enum.GetValues(typeof(tagFuncKey)))
+            {
+                if (other != key && other.GetDescription() == text)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
 }
